When a second player signs in during the same run, they are handed the first player's settings: they see that player's team choices and tutorial progress, and whatever they change is saved under the first player's ID. Separately, setting up a player who is new to the device switches the device-wide sound effect and music settings off, even if they were on.

Each player ID should get its own settings, with its own defaults when new, and asking again for the same ID should give the same settings. Sound stays common to all players and must survive a new player's arrival.

MyLocalSetting takes a player ID, but only the first non-empty ID it receives has any effect. It checks whether the static setting field is null, builds a LocalSetting from the ID if so, and returns that field. On every later call the field is already filled, so the argument is ignored. The header comment even records this as behaviour: the one instance comes back even when a different player ID is passed.

That matters because the instance is bound to its player. The constructor stores playerID and loads with it, and the keys are the enum name with that ID appended. PlayerData does localSetting = LocalSetting.MyLocalSetting( this.userID ), so it clearly expects settings for its own user. Any PlayerData built after the first one, with another userID, holds an object that reads and writes for somebody else.

Take player "100" signing in first and choosing normal team 2, then player "200" signing in without a restart. Today the call with "200" returns the instance built for "100", so NormalTeamID reads 2, and choosing team 3 is stored under normalTeamID_100. Player "100" loses their choice and "200" has nothing stored at all. With the new lookup, "200" gets an instance built with "200", loaded from its own keys, and team 3 goes to normalTeamID_200.

The second fault sits in save. It writes the per-player values, but also soundEffect and backgroundMusic, whose keys carry no player ID. The set-up branch of load calls it for a player without a marker key, and at that point in a fresh instance both sound fields still hold false, because they have no initialiser and load reads them only afterwards. So save puts false over whatever the device had, and the read that follows faithfully returns the damage.

Suppose soundEffect is stored as true, the game restarts, and a player unknown to the device signs in. Today the instance starts with _soundEffect false, save stores false, and the read back gives false; the earlier player finds sound off too. Under the new lines the key exists, so the stored true is read and nothing is written over it. On a device with no sound keys at all, false is stored, which is what a first run stores now.

The two faults belong together. Once each ID gets its own instance, set-up for new players runs more often, including in the middle of a session, and the sound reset would run with it. Fixing only the lookup would turn a problem seen at the start of a run into one that strikes on every first sign-in. So the lookup and the handling of sound have to change at the same time.

For the lookup, the smallest option is to keep the single field and rebuild it when the ID differs. I decide against it because callers hold on to what they receive: PlayerData keeps it in a public field. Going from "100" to "200" and back would create a second object for "100", and the one already held would go stale as soon as the other changes a team. A dictionary keyed by player ID gives one object per player for the whole run, so every holder for one ID sees the same values.

Several live instances raise a question about the sound switches. As instance fields they could disagree: one player's object turns music off while another still reports it on, and since the setters only write when the value changes, the second object could skip a write that is needed. Making _soundEffect and _backgroundMusic static removes that, because there is then one value in memory for the one value on the device. The SoundEffect and BGM properties remain instance members, so callers use them as before.

Sound then moves out of save into a small loader of its own, called from load after either branch. For each switch it checks whether the key exists, reads it if so, and otherwise stores the current value. I treat the two keys separately so that a missing one does not cause the other to be overwritten. Reading sound before the branch and leaving save as it is would also work, but then the result depends on call order, which is exactly what goes wrong today.

Key names and value types stay as they are, so existing saves load unchanged. Choices already written under the wrong player's ID cannot be sorted out afterwards, since nothing in the stored value says who made it. The null or empty check still comes first and still returns null, which also keeps a null key away from the dictionary.

One consequence needs a look. PlayerData probably also represents other people, such as opponents, and each new ID now gets its own instance and its own four per-player entries from save. The PVP_DEF_TeamID lookup on battleTeams should not be affected, as I leave that property alone. The extra entries are small, and they are the price of treating an ID as what it says it is, but it is worth checking how many different IDs one session goes through.

Tests should pin down that two IDs give two distinct objects, that the same ID gives the same object after another ID was used in between, and that a team set through one leaves the other's value and key untouched. For sound, they should store true for both keys, ask for an unknown ID, and expect true from the properties and from storage. A last case turns BGM off through one player and expects the other player's object to report it off at once. Because the state is static, each case needs fresh IDs and should put its sound keys in place before creating an instance.

@@ -1,12 +1,14 @@
 /*
  * Keeps per-player settings (team IDs, tutorial progress, per-system tutorial flags) and
- * device-wide sound switches in Unity PlayerPrefs. One shared instance is created by the first
- * successful MyLocalSetting call and returned on every later call, even when a different player ID
- * is passed. The constructor loads stored values, or writes defaults through save when the player
- * has no marker key yet. Property setters write to PlayerPrefs only when the value actually
- * changes. Per-player keys are the enum name with the player ID appended, for example
- * "normalTeamID_" plus the ID.
+ * device-wide sound switches in Unity PlayerPrefs. MyLocalSetting keeps one instance per player ID:
+ * the first call for an ID creates it, and every later call with that ID returns the same one. The
+ * constructor loads stored values, or writes that player's defaults through save when the player
+ * has no marker key yet. The sound switches are static, so all instances agree on them, and setting
+ * up a new player leaves stored sound values alone. Property setters write to PlayerPrefs only when
+ * the value actually changes. Per-player keys are the enum name with the player ID appended, for
+ * example "normalTeamID_" plus the ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -28,7 +30,10 @@
 	protected int _PVP_ATK_TeamID, _PVP_DEF_TeamID; 
 	
 	protected int currentTutorialId;
-	protected bool _soundEffect, _backgroundMusic;
+	
+	// The sound switches belong to the device, not to a player. They are static so that the
+	// instances of different players never disagree about them.
+	protected static bool _soundEffect, _backgroundMusic;
 
 	protected LocalSetting(string playerID){
 		this.playerID = playerID;
@@ -37,7 +42,10 @@
 
 	
 	
-	protected static LocalSetting setting = null;
+	// One instance per player ID, kept for the whole run so that everyone holding the settings of
+	// the same player sees the same values.
+	protected static Dictionary<string, LocalSetting> settings = new Dictionary<string, LocalSetting>();
+	
 	#region property
 	public int NormalTeamID{
 		get{return _normalTeamID; }
@@ -134,8 +142,13 @@
 		if(string.IsNullOrEmpty(playerID)){
 			return null;
 		}
-		if( setting == null ){
+		
+		// Each instance reads and writes the keys of its own player only, so a different ID must
+		// never be answered with an instance made for someone else.
+		LocalSetting setting;
+		if( !settings.TryGetValue(playerID, out setting) ){
 			setting = new LocalSetting(playerID);
+			settings.Add(playerID, setting);
 		}
 		return setting;
 	}
@@ -156,18 +169,37 @@
 			save();
 		}
 		
-		// Sound switches are read back whichever branch ran. On first run, save has just written
-		// the current field values.
-		_soundEffect = (bool) PlayerPrefsX.GetBool(SettingKey.soundEffect.ToString());
-		_backgroundMusic = (bool) PlayerPrefsX.GetBool(SettingKey.backgroundMusic.ToString());
+		// Sound switches do not depend on the player, so they are loaded whichever branch ran.
+		loadSound();
+	}
+	
+	/// <summary>
+	/// Loads the device-wide sound switches. A stored switch is only read, never overwritten, so a
+	/// new player keeps what was chosen on this device before. A switch that has no stored value
+	/// yet is written once with its current value.
+	/// </summary>
+	protected static void loadSound(){
+		string soundEffectKey = SettingKey.soundEffect.ToString();
+		if( PlayerPrefs.HasKey(soundEffectKey) ){
+			_soundEffect = PlayerPrefsX.GetBool(soundEffectKey);
+		} else{
+			PlayerPrefsX.SetBool(soundEffectKey, _soundEffect);
+		}
+		
+		string backgroundMusicKey = SettingKey.backgroundMusic.ToString();
+		if( PlayerPrefs.HasKey(backgroundMusicKey) ){
+			_backgroundMusic = PlayerPrefsX.GetBool(backgroundMusicKey);
+		} else{
+			PlayerPrefsX.SetBool(backgroundMusicKey, _backgroundMusic);
+		}
 	}
 	
 	protected void save(){
 		PlayerPrefs.SetString(SettingKey.playerID_.ToString() + playerID, playerID);
 		PlayerPrefs.SetInt(SettingKey.normalTeamID_.ToString() + playerID, _normalTeamID);
 		PlayerPrefs.SetInt(SettingKey.sevenDayTeamID_.ToString() + playerID, _sevenDayTeamID);
-		PlayerPrefsX.SetBool(SettingKey.soundEffect.ToString(), _soundEffect);
-		PlayerPrefsX.SetBool(SettingKey.backgroundMusic.ToString(), _backgroundMusic);
+		// The sound switches are left out on purpose: they are shared by all players, and loadSound
+		// takes care of them.
 		PlayerPrefs.SetInt(SettingKey.TutorialID_.ToString() + playerID, currentTutorialId);
 	}
 
